The dunning list can be searched by customer name or phone digits, but not by the receipt a debt came from. Staff holding a receipt cannot find which account still owes on it. A query such as "#555" should find the account with open debt from receipt 555, and should not match phone digits.

Matches first applies the owed, bucket and filter checks. It then tries the trimmed query against the account name. Failing that, it strips the query to digits and, if at least three remain, looks for them inside the customer's phone digits. Of builds each account's Open list from debits that are still unpaid after allocation. Each RemOpenItem carries the receipt number of its charge, or of its plan for down payments and instalments. So the data needed to answer "who still owes on receipt N" is already on the account, but the search never looks at it.

I want a "#" prefix to mark a receipt query. That follows the file's own convention, since TieOf already writes receipt ties as "#" plus the number. I check the name before the receipt so a name that really contains the text still matches. After a "#", the query must parse to a positive number and equal the Receipt of some open item. It must not fall through to the phone check. If it did, "#123" would keep matching any phone containing 123, which is the confusion I am removing. I put the comparison in a small private helper beside Matches so the search flow stays readable. I do not store a receipt index on the account.

Only open items are consulted, so a receipt whose debt is fully crossed off does not match. That is right for dunning, and Matches already rejects accounts with nothing owed. A bare "#", "#abc" or "#0" matches nothing. Queries without "#" behave exactly as now: the phone search "100 123" still takes the digits path. A test should pin down a receipt hit and a receipt miss where the phone would have matched.

Take an account whose open charge came from receipt 555, with phone 01112223344. Today "#555" reduces to the digits 555, the phone does not contain them, and the account does not match. With the change it matches. An account with phone 01001234567 and no receipt 123 matches "#123" today through its phone. With the change it does not.

@@ -244,6 +244,16 @@
             return s;
         }
 
+        // Whether an open item of the account comes from the given receipt number. Anything that
+        // is not a positive number names no receipt.
+        private static bool OwesOn(RemAccount a, string receipt) {
+            long no;
+            if (!long.TryParse(receipt, out no) || no <= 0) return false;
+            foreach (RemOpenItem it in a.Open)
+                if (it.Receipt == no) return true;
+            return false;
+        }
+
         public static bool Matches(RemAccount a, RemProfile p, RemSettings s, string filter, string q, int bucket) {
             if (a == null || a.Owed <= 0) return false;
             // Bucket values outside 0 to 3 mean no ageing filter.
@@ -258,6 +268,9 @@
             string text = (q ?? "").Trim();
             if (text.Length == 0) return true;
             if ((a.Name ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            // "#" and a receipt number finds the account still owing on that receipt; such a query
+            // is never read as phone digits.
+            if (text[0] == '#') return OwesOn(a, text.Substring(1).Trim());
             string digits = PhoneRules.Digits(text);
             // Phone search needs at least three digits so a short number does not match most
             // customers.
